Levelling a figure to its regression plane always finishes by shifting it so that the lowest point sits at zero. Heights therefore only ever read as positive amounts above the lowest point, and the position of the fitted plane itself is lost. Someone judging how far a surface rises above or falls below the plane, or how much lies below its highest point, has to convert every value by hand. Let each figure choose whether levelling puts zero at the lowest point, the highest point or the plane. Figures that choose nothing must level exactly as they do today.

ToLinearRegressionSurface fits a plane, takes it out of the step heights and then finishes with a lift. All three endings of that last step are the same in spirit. With a connection chain, the first figure named in the chain gets LiftFigure; in the other two branches the whole figure does. The parameterless LiftFigure passes FigureHelper.GetMinHeight on, so the lowest height becomes zero whatever the caller is interested in.

The cause is therefore not in the fit. Once the plane has been subtracted, the heights are already signed distances from it, and the lift overwrites that zero with another one. The information is thrown away in the last step, which makes that step the right spot for a choice. The regression object that comes back still describes the plane, but nobody reading the levelled heights can tell where it lies among them.

Three zero levels seem worth offering. The lowest point is what exists. The plane itself gives signed deviations. The highest point gives depths below the top, which is the natural reading when material has to be shimmed up or the top taken as the contact height. I put these in a small enum, enmLevelingZero, with LowestPoint as its first member, so a figure that never sets anything gets the value zero and hence the present behaviour.

The other obvious route is a further parameter on ToLinearRegressionSurface. I decide against it because derived figures take part in levelling: CFigLineWithTwist, for one, ends in a call to the base method with false and true. A third argument would have to be threaded through each such class, and a new overload called from outside would go straight past whatever those classes do around the base call. A property on the figure, LevelingZero, is read inside the base method, so those paths pick it up without any change to their signatures or calls.

I also leave the parameterless LiftFigure alone. It is tempting to let it consult the property, since all three endings go through it, but it is used outside levelling too; CFigLineWithTwist2d calls it, for example. Its meaning is to lift by the minimum, and changing that would spread the option into places that never asked for it. A separate private method, LiftToLevelingZero, keeps the choice confined to the end of levelling.

That method takes the zero level as an argument instead of reading the property of the object it runs on. The reason is the chain branch, where the lift is invoked on a child figure while the levelling belongs to the parent. If the child read its own property, the parent's setting would silently be ignored there. With the argument, the parent passes its own choice to the child, and the child's shift still covers the chain, because it goes through the same LiftFigure overload that takes a point.

The minimum height is a point with three components, and the present lift applies each on its own axis. The plane is removed from the Z heights only, so only the Z component has anything to do with the chosen zero. For the two new choices I copy X and Y from the minimum point as before, and take Z either from the maximum height or leave it at zero. Without that, choosing the plane would also stop the normal shift of the X and Y heights, which would be a surprising side effect. I fill a fresh CPoint3D so that the point returned by the helper is not altered.

Take residuals of -0.002, 0.004 and -0.002 along each of two parallel lines once the plane is out. Under the present lines the minimum is -0.002, the lift removes it, and the heights read 0, 0.006 and 0. With the highest point chosen, the lift is 0.004 and they read -0.006, 0 and -0.006. With the plane chosen the Z lift is 0 and they stay at -0.002, 0.004 and -0.002. The spread is 0.006 in all three cases, so a result based on the height range of the figure does not depend on the choice.

For LowestPoint the new method simply calls the parameterless LiftFigure and returns. I could let it fall into the same switch, since the arithmetic would come out alike, but going through the identical call makes it plain that the default path is what it is today.

The chain case has a subtlety that I keep and document. The lift value comes from the first figure of the chain, not from all figures in it, and the shift is then applied to the chain. So with the highest point chosen, it is that figure's highest point that reaches zero, and another part of the chain may still stand above it. This mirrors what already happens with the lowest point, where another part may lie below zero. Changing the reference to the whole chain would alter existing results, which is not the aim here.

Two limits remain. A call that only wants the plane parameters never reaches the lift, so the setting has no influence on it. And a conversion or a derived class that lifts the figure again afterwards puts the lowest point back at zero; the conversions do call LiftFigure, so it still has to be checked which views run one after levelling before the choice is offered there. The bounds need no extra work, since they are computed after the lift and follow whichever heights result. The header comment and the comment above the lift both name LiftFigure as the fixed last step, so they need new wording.

A test should level the same tilted figure three times and pin the minimum at zero by default, the maximum at zero for the highest point, and heights of both signs for the plane, with an equal range each time. A second should use a parent whose parts are not all joined, set the choice on the parent only, and check that the chain follows it. A third should give the steps X and Y heights and confirm that these come out the same under every choice.

@@ -1,7 +1,8 @@
 /*
  * Levels, lifts and assesses a measured figure made of lines of steps, each step holding two
  * points with a height. ToLinearRegressionSurface fits a plane through chosen points, subtracts it
- * from step heights, then calls LiftFigure and recalculates the bounds. The LiftFigure overloads
+ * from step heights, then lifts the figure to the zero level chosen by LevelingZero (the lowest
+ * point by default) and recalculates the bounds. The LiftFigure overloads
  * shift lines by a point. For a child of a parent with ConnectPoints set, that shift covers only
  * the lines of the connection chain naming the child, unless every part is joined. LiftTwistLine
  * aligns the middle of a twist line with the longitudinal line where they cross.
@@ -20,8 +21,35 @@
 	using Calsaria.Mts.Database;
 	using Calsaria.Mts.Devices;
 
+	/// <summary>
+	/// Defines which height is zero after a figure has been leveled to its regression plane.
+	/// </summary>
+	public enum enmLevelingZero
+	{
+		/// <summary>
+		/// The lowest point is zero, all other heights are positive.
+		/// </summary>
+		LowestPoint = 0,
+
+		/// <summary>
+		/// The highest point is zero, all other heights are negative.
+		/// </summary>
+		HighestPoint = 1,
+
+		/// <summary>
+		/// The regression plane is zero, heights are signed distances from it.
+		/// </summary>
+		RegressionPlane = 2
+	}
+
 	public abstract partial class CFigure : CDatabase
 	{
+		/// <summary>
+		/// Gets or sets the height that is zero after ToLinearRegressionSurface has leveled this figure.
+		/// The default is the lowest point. For connected parts the setting of the parent figure is used.
+		/// </summary>
+		public enmLevelingZero LevelingZero { get; set; }
+
 		/// <summary>
 		/// Calculates the surface by approximation of minimum squares (Least squares method) and moves all lines in z-direction according to the surface.
 		/// </summary>
@@ -165,9 +193,10 @@
 				}
 			}
 
-			// With a chain, only the first figure named in it is lifted. As a child of this
-			// connected figure, its LiftFigure moves the lines of every figure in its chain
-			// together.
+			// With a chain, the lift is called only on the first figure named in it. As a child of
+			// this connected figure, it moves the lines of every figure in its chain together. The
+			// lowest or highest point is therefore the one of that first figure. The zero level is
+			// always the one set on this figure, never the one of the child.
 			if (ConnectPoints == true && strConnectionLineChain != null)
 			{
 				//get reference part
@@ -176,18 +205,18 @@
 				if (intReferenceFigureCount != intPartCount - 1)
 				{
 					// lift the reference figure
-					ChildFigures.Where(p => p.FigureName == strConnectionLineChain.Split(',').First()).First().LiftFigure();
+					ChildFigures.Where(p => p.FigureName == strConnectionLineChain.Split(',').First()).First().LiftToLevelingZero(LevelingZero);
 				}
 				else
 				{
 					// lift whole figure
-					LiftFigure();
+					LiftToLevelingZero(LevelingZero);
 				}
 			}
 			else
 			{
 				// lift whole figure
-				LiftFigure();
+				LiftToLevelingZero(LevelingZero);
 			}
 
 			// Bounds are recalculated after the heights have been corrected and lifted, so they
@@ -281,6 +310,38 @@
 			// Lifts by the full minimum-height point, so each of its three components is applied
 			// on its own axis.
 			LiftFigure(FigureHelper.GetMinHeight());
+		}
+
+		/// <summary>
+		/// Lifts the leveled figure so that the desired height becomes zero
+		/// </summary>
+		/// <param name="levelingZero"></param>
+		private void LiftToLevelingZero(enmLevelingZero levelingZero)
+		{
+			if (levelingZero == enmLevelingZero.LowestPoint)
+			{
+				LiftFigure();
+				return;
+			}
+
+			// The plane is subtracted from the Z heights only, so X and Y are lifted by the
+			// minimum height as usual and only the Z component depends on the zero level.
+			CPoint3D minValue = FigureHelper.GetMinHeight();
+			CPoint3D liftValue = new CPoint3D();
+			liftValue.X = minValue.X;
+			liftValue.Y = minValue.Y;
+
+			switch (levelingZero)
+			{
+				case enmLevelingZero.HighestPoint:
+					liftValue.Z = FigureHelper.GetMaxHeight().Z;
+					break;
+				case enmLevelingZero.RegressionPlane:
+					// The heights are already relative to the plane, Z stays 0.
+					break;
+			}
+
+			LiftFigure(liftValue);
 		}
 
 		/// <summary>
